A reply that reaches the serial port in more than one burst is cut short. The receive handler treats whatever it has read in one DataReceived call as the whole reply and releases Send at once. Send then returns a fragment, CheckReturn rejects it, and the rest of the reply arrives after nobody is waiting. Bytes left over from an attempt that timed out can also be glued onto the next reply.

Send should only return once a complete, well-framed reply with a correct checksum has arrived, however many pieces it came in. Incomplete or corrupt bytes should count as no reply, so that the normal retry and timeout take over.

Today the DataReceived handler reads while BytesToRead is above zero and sleeps delayTime between reads. When the loop ends it copies the collected bytes into CurrentReturnBytes and sets IsReceiveFinished. Its finally block sets the flag again in every case. The sleep is the only thing that holds a reply together: four rounded-up byte-times at the last rate set through BaudRate, and zero until BaudRate is set. If the device pauses longer than that mid-reply, or the driver delivers the tail in a later event, the first event already ends the wait. Send's loop only watches IsReceiveFinished, so it stops and returns the fragment.

What happens next depends on whether someone subscribes to ReceiveBytes. With a subscriber, ReturnBytes is cleared and the event fires with the fragment, then fires again later with the tail. Without one, the tail is appended to ReturnBytes and CurrentReturnBytes is overwritten with the joined array, but Send has already returned the old reference. Neither path gives the caller a complete reply.

Here is a concrete case with one start byte S and one end byte E. The device answers S 07 54 5B E, and the bytes arrive as S 07 54 and then 5B E. Under the present lines the first event publishes three bytes and Send returns them. CheckReturn computes a minimum length of start plus end plus three, which is 5, and rejects the reply, so the caller sees a failure. Under the new lines the first event keeps S 07 54 and publishes nothing, so Send keeps waiting. The second event appends 5B E. The frame search finds E at index 4, the earliest index a frame of minimum length can end. The checksum from index 1 up to the byte before the checksum is 07 + 54 = 5B, which matches. The handler then publishes all five bytes and releases Send.

The protocol already defines what a complete reply is: the receive start bytes, then content, then the checksum, then the receive end bytes. CheckReturn(byte[]) tests exactly that, plus one more rule that rejects 0x58 at index 2. The 0x58 reply is still a complete frame, though. Probably the device answers that way to report an error, and the frame assembler must accept it as a reply and not wait it out. So I split CheckReturn: a private IsWellFormedFrame keeps the length, start, end and checksum checks word for word, and CheckReturn becomes "well-formed and byte 2 is not 0x58". For every input CheckReturn gives the same answer as before. A checksum failure returns false as before, and a correct frame with 0x58 also returns false. Index 2 is safe to read because the length check has already passed with at least three bytes.

For assembly, the handler keeps appending to returnbytes across events and then repeatedly tries to take a frame from the front. TryTakeFrame finds the first occurrence of the start bytes and drops anything before it as noise. If no start is found, it keeps only a tail one byte shorter than the start sequence, since that tail could still be the start's beginning. It then searches for the end bytes from the earliest position a minimum-length frame could end. The end bytes can also appear inside the data or as the checksum value, so I do not stop at the first one. Each occurrence is tried in turn, and the first candidate that passes IsWellFormedFrame wins. Bytes after it stay in returnbytes as the start of whatever comes next. While no candidate passes, everything from the start bytes onward is kept and the method returns false.

I considered a length-based frame instead, meaning reading a length field. The file has no length field: the frame is start, address, command bytes, data, checksum, end, and the data length depends on the command. The checksum is the only thing that tells a real end marker from an end byte inside the payload, so a checksum-driven search is the approach the code itself points to. The cost is that a payload containing the end bytes could, with roughly one chance in 256, close a frame too early. I accept that.

Only complete frames are published. For each frame taken, the handler sets CurrentReturnBytes, sets IsReceiveFinished, raises ReceiveBytes and calls ReturnData.Init, in the same order as before. If one burst holds two frames, each is published and the last one remains in CurrentReturnBytes. The event now fires once per frame, never for a fragment. The old "grows until Send clears it" quirk for handlers without subscribers disappears, because a taken frame is always removed from the buffer.

The finally block can no longer set the flag unconditionally, or an incomplete frame would still release Send. I track whether the body ran to the end. If it did, the flag is set only when a frame was published. If any exception escaped or was swallowed, as when the port closes during a read, the finally still releases a waiting Send, which matches today's behaviour for failures. I also trim a buffer when Read returns fewer bytes than requested. Without that, trailing zeros would be spliced into the middle of a frame that is now assembled across calls.

The handler runs on the port's event thread while Send runs on the caller's thread, and both now touch returnbytes. So I add a private lock object, take it around the reading and frame-taking, and take it in a new DiscardPendingBytes helper and in the ReturnBytes setter. Events are raised outside the lock so a subscriber's work does not hold up Send. The Monitor lock is re-entrant anyway, so a subscriber that calls Send on the same thread would not deadlock.

Send(byte[]) and Send() both start by clearing state. They now call DiscardPendingBytes in place of assigning ReturnBytes directly, and call it again before every resend after the first. Once an attempt has timed out, whatever sits in the buffer is at best a partial reply to the frame already given up on. Joining it to the reply to the resend would produce a frame that never passes the checksum and would waste the retry. The busy wait and WriteTimeout stay as they are. They still stop on IsReceiveFinished, which now simply means "a whole frame arrived".

Callers will notice one change. Send returns null unless a complete, checksum-correct frame arrived within the attempts. Before, it could return a fragment or a corrupt frame, which CheckReturn then rejected. Since CheckReturn() and CheckReturn(byte command) already return false on null before indexing, code that checks the result keeps working. The doc comments on Send(byte[]), Send(int) and the handler, the header comment, and the comments on returnbytes, ReturnBytes and CurrentReturnBytes all describe the old single-burst model, so I rewrite them to match.

Some edge cases. Empty start bytes make the pattern search match at the current position, so the front is never trimmed. Empty end bytes make every position from the minimum length onward a candidate, and the search still advances and terminates. A null or empty buffer takes no frame. With RetryTimes at 0 the buffer is still cleared once and nothing is written, as today.

Existing behaviour that tests rely on stays intact. CheckReturn gives identical results for the well-formed, 0x58, bad-checksum and too-short inputs. On a closed port with WriteTimeout at 50, Send(10) writes nothing, waits out both attempts and returns null. BaudRate and delayTime are untouched. New tests should feed the frame logic through CheckReturn-equivalent inputs: a reply split in two pieces becomes one frame, leading noise is dropped, an end byte inside the data does not cut the frame short, and a corrupt frame never completes.

@@ -4,12 +4,16 @@
  * static setters throw while the port is open, so configure before Open. Send makes the calling
  * instance the static current, writes the frame (start bytes, address, command bytes, data,
  * checksum, end bytes) up to RetryTimes times, and spins until the DataReceived handler, routed
- * through current, marks the reply finished or WriteTimeout milliseconds pass. CheckReturn then
- * checks the reply's framing, checksum and command byte.
+ * through current, has assembled a complete reply frame or WriteTimeout milliseconds pass. The
+ * handler collects bytes across as many DataReceived calls as the reply takes and only counts a
+ * reply once its start bytes, end bytes and checksum agree; bytes left from an attempt that timed
+ * out are dropped before the next one. CheckReturn then checks the reply's framing, checksum and
+ * command byte.
  */
 namespace Tormebex
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO.Ports;
     using System.Linq;
@@ -54,10 +58,16 @@
         //重复发送次数
         public static int RetryTimes = 2;
         /// <summary>
-        /// Collects the chunks read during one DataReceived call; cleared by Send and again before
-        /// the ReceiveBytes event is raised.
+        /// Holds the bytes received since the last complete reply frame, so a reply split over
+        /// several DataReceived calls is assembled here. Cleared by Send before every attempt; a
+        /// complete frame is taken out of it, and bytes after that frame stay as the start of the
+        /// next one.
         /// </summary>
         private static byte[] returnbytes = null;
+        /// <summary>
+        /// Guards returnbytes between the receive handler and Send.
+        /// </summary>
+        private static readonly object receiveLock = new object();
         //返回数据
         public static DataType ReturnData = new DataType();
         private Command sendcommand;
@@ -65,6 +75,9 @@
         public static SerialPort spSendMachine;
         //前数据
         private byte[] startbytes;
+        /// <summary>
+        /// The latest complete reply frame; partial bytes never reach it.
+        /// </summary>
         private static byte[] CurrentReturnBytes;//最新的返回值
         private static SendCommCommand current;//正在发送的命令，由它处理返回
         private static StopBits stopbits = StopBits.One;
@@ -219,16 +232,27 @@
         }
 
         /// <summary>
+        /// Passes only a well-formed frame (see IsWellFormedFrame) whose byte at index 2 is not
+        /// 0x58.
+        /// </summary>
+        public static bool CheckReturn(byte[] bChecks)
+        {
+            //先校验返回数值是否正确
+            if (!IsWellFormedFrame(bChecks)) return false;
+            // A reply whose byte at index 2 is 0x58 is rejected even when its checksum is right.
+            return bChecks[2] != 0x58;
+        }
+
+        /// <summary>
         /// The minimum length is start plus end bytes plus three, so a null or shorter reply fails
         /// before any indexing. The start bytes must match the prefix and the end bytes the suffix.
         /// The checksum sums from index 1, whatever the start length, up to the byte before the end
         /// bytes, modulo 256. Example with one start and one end byte: [S, a, b, c, K, E] passes
-        /// only if (a + b + c) % 256 == K.
-        /// </summary>
-        public static bool CheckReturn(byte[] bChecks)
-        {
-            //先校验返回数值是否正确
-
+        /// only if (a + b + c) % 256 == K. The receive handler uses this to decide that a reply is
+        /// complete.
+        /// </summary>
+        private static bool IsWellFormedFrame(byte[] bChecks)
+        {
             int bChecksLength = DataType.ReceiveStartBytes.Length + DataType.ReceiveEndBytes.Length;
             bChecksLength++;
             bChecksLength += 2;
@@ -250,10 +274,7 @@
             {
                 cByte = (byte)((cByte + bChecks[i]) % 256);
             }
-            bool isCheckSum = cByte == bChecks[bChecks.Length - DataType.ReceiveEndBytes.Length - 1];
-            // A reply whose byte at index 2 is 0x58 is rejected even when its checksum is right.
-            if (bChecks[2] == 0x58) return false;
-            else return isCheckSum;
+            return cByte == bChecks[bChecks.Length - DataType.ReceiveEndBytes.Length - 1];
         }
 
         public static bool CheckReturn(byte command)
@@ -267,8 +288,9 @@
 
         public virtual byte[] Send(int sleepTime = 200)
         {
-            // Calls the parameterless Send, which already waits for the reply; the extra sleep
-            // lets later chunks update CurrentReturnBytes before it is returned.
+            // Calls the parameterless Send, which already waits for a complete reply frame; the
+            // extra sleep is kept for callers that rely on the pause, and a further frame that
+            // completes during it replaces CurrentReturnBytes.
             Send();
 
             Thread.Sleep(sleepTime);
@@ -294,17 +316,22 @@
         /// <summary>
         /// Clears both reply buffers and the finished flag, and makes this instance current so the
         /// shared handler reports to it. With the defaults of 2 attempts and 1000 ms it waits up to
-        /// about 2 s and returns null if nothing arrives. With RetryTimes at 0 nothing is written.
-        /// On a closed port SendOnce writes nothing, yet every attempt still waits out its timeout.
+        /// about 2 s and returns null unless a complete frame arrives; partial bytes, or a frame
+        /// whose framing or checksum is wrong, count as no reply and are dropped before the next
+        /// attempt. With RetryTimes at 0 nothing is written. On a closed port SendOnce writes
+        /// nothing, yet every attempt still waits out its timeout.
         /// </summary>
         public virtual byte[] Send(byte[] bSend)
         {
-            ReturnBytes = null;
+            DiscardPendingBytes();
             CurrentReturnBytes = null;
             IsReceiveFinished = false;
             current = this;
             for (int re = 0; re < RetryTimes; re++)
             {
+                // Bytes left from an attempt that timed out are only part of a reply; drop them
+                // so they are not joined to the reply to this resend.
+                if (re > 0) DiscardPendingBytes();
                 SendOnce(bSend);
 
 
@@ -334,12 +361,13 @@
         /// </summary>
         public virtual byte[] Send()
         {
-            ReturnBytes = null;
+            DiscardPendingBytes();
             CurrentReturnBytes = null;
             IsReceiveFinished = false;
             current = this;
             for (int re = 0; re < RetryTimes; re++)
             {
+                if (re > 0) DiscardPendingBytes();
                 SendOnce();
 
 
@@ -371,6 +399,81 @@
                 spSendMachine.Write(bSend, 0, bSend.Length);
         }
 
+        /// <summary>
+        /// Drops any partly received reply, so bytes left from an earlier attempt cannot be joined
+        /// to the next reply.
+        /// </summary>
+        private static void DiscardPendingBytes()
+        {
+            lock (receiveLock)
+            {
+                returnbytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of pattern in source at or after from, or -1; an empty
+        /// pattern matches at from.
+        /// </summary>
+        private static int IndexOf(byte[] source, byte[] pattern, int from)
+        {
+            for (int i = from; i <= source.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && source[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the first complete frame out of returnbytes: it begins at the first occurrence of
+        /// the receive start bytes, ends with the receive end bytes and passes IsWellFormedFrame.
+        /// Bytes before the start bytes are noise and are dropped; bytes after the frame stay in
+        /// returnbytes. Because the end bytes may also occur inside the data or as the checksum,
+        /// every occurrence is tried in turn until one closes a frame whose checksum is right.
+        /// Returns false and keeps the bytes while no such frame is there yet. Call with
+        /// receiveLock held.
+        /// </summary>
+        private static bool TryTakeFrame(out byte[] frame)
+        {
+            frame = null;
+            if (returnbytes == null || returnbytes.Length == 0) return false;
+
+            byte[] startBytes = DataType.ReceiveStartBytes;
+            byte[] endBytes = DataType.ReceiveEndBytes;
+            int start = IndexOf(returnbytes, startBytes, 0);
+            if (start < 0)
+            {
+                // Keep only a tail that could still be the beginning of the start bytes.
+                int keep = Math.Min(returnbytes.Length, startBytes.Length - 1);
+                returnbytes = keep > 0 ? returnbytes.Skip(returnbytes.Length - keep).ToArray() : null;
+                return false;
+            }
+            if (start > 0)
+            {
+                returnbytes = returnbytes.Skip(start).ToArray();
+            }
+
+            int minLength = startBytes.Length + endBytes.Length + 3;
+            int end = IndexOf(returnbytes, endBytes, minLength - endBytes.Length);
+            while (end >= 0)
+            {
+                byte[] candidate = returnbytes.Take(end + endBytes.Length).ToArray();
+                if (IsWellFormedFrame(candidate))
+                {
+                    frame = candidate;
+                    returnbytes = returnbytes.Length > candidate.Length ? returnbytes.Skip(candidate.Length).ToArray() : null;
+                    return true;
+                }
+                end = IndexOf(returnbytes, endBytes, end + 1);
+            }
+            return false;
+        }
+
 
         //计算效验值
         public virtual void SetCheckValue()
@@ -404,10 +507,14 @@
 
         /// <summary>
         /// Runs on the port's event thread. It keeps reading while bytes are waiting, sleeping
-        /// delayTime between reads so that bytes still arriving join the same reply. Then it
-        /// publishes the reply to CurrentReturnBytes, sets the finished flag and fills ReturnData.
-        /// An InvalidOperationException during the read, such as the port closing, is swallowed,
-        /// and the finally block still releases a waiting Send.
+        /// delayTime between reads, and appends everything to returnbytes, so a reply that arrives
+        /// over several DataReceived calls is assembled across them. Only when returnbytes holds a
+        /// complete frame is that frame published to CurrentReturnBytes, the finished flag set, the
+        /// ReceiveBytes event raised and ReturnData filled; each further complete frame in the
+        /// same bytes is published the same way, so the last one stays current. Bytes that do not
+        /// yet form a frame leave Send waiting. An exception during the handling, such as an
+        /// InvalidOperationException when the port closes (which is swallowed), still releases a
+        /// waiting Send.
         /// </summary>
         private void spSendMachine_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -416,40 +523,50 @@
             {
 
                 issuccess = false;
+                bool handled = false;
                 try
                 {
-                    while (spSendMachine.BytesToRead > 0)
+                    List<byte[]> frames = new List<byte[]>();
+                    lock (receiveLock)
                     {
-
-
-                        byte[] curReadData = new byte[spSendMachine.BytesToRead];
-                        spSendMachine.Read(curReadData, 0, curReadData.Length);
-                        if (ReturnBytes != null)
+                        while (spSendMachine.BytesToRead > 0)
                         {
-                            ReturnBytes = ReturnBytes.Concat(curReadData).ToArray();
+                            byte[] curReadData = new byte[spSendMachine.BytesToRead];
+                            int count = spSendMachine.Read(curReadData, 0, curReadData.Length);
+                            if (count < curReadData.Length)
+                            {
+                                curReadData = curReadData.Take(count).ToArray();
+                            }
+                            if (returnbytes != null)
+                            {
+                                returnbytes = returnbytes.Concat(curReadData).ToArray();
+                            }
+                            else
+                            {
+                                returnbytes = curReadData;
+                            }
+                            Thread.Sleep(delayTime);
                         }
-                        else
+
+                        byte[] taken;
+                        while (TryTakeFrame(out taken))
                         {
-                            ReturnBytes = curReadData;
+                            frames.Add(taken);
                         }
-                        Thread.Sleep(delayTime);
                     }
 
-                    CurrentReturnBytes = SendCommCommand.ReturnBytes;
-
-
-                    IsReceiveFinished = true;
-
-                    // ReturnBytes is cleared only when someone subscribes to the event; with no
-                    // subscriber, a later DataReceived call appends to it, so CurrentReturnBytes
-                    // grows until Send clears it.
-                    if (ReceiveBytes != null && ReturnBytes != null && ReturnBytes.Length > 0)
+                    // Published outside the lock so subscribers do not hold up Send.
+                    foreach (byte[] reply in frames)
                     {
-                        ReturnBytes = null;
-                        ReceiveBytes(new ReceiveBytesArgs(CurrentReturnBytes));
+                        CurrentReturnBytes = reply;
+                        IsReceiveFinished = true;
+                        if (ReceiveBytes != null)
+                        {
+                            ReceiveBytes(new ReceiveBytesArgs(reply));
+                        }
+                        ReturnData.Init(reply);
                     }
-                    ReturnData.Init(CurrentReturnBytes);
-
+                    handled = true;
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -457,7 +574,8 @@
                 }
                 finally
                 {
-                    IsReceiveFinished = true;
+                    // A failed read releases a waiting Send at once; an incomplete frame does not.
+                    if (!handled) IsReceiveFinished = true;
                 }
             }
 
@@ -602,7 +720,21 @@
             }
         }
         //接收返回数据
-        public static byte[] ReturnBytes { get { return returnbytes; } set { returnbytes = value; } }
+        /// <summary>
+        /// The bytes of the reply still being assembled; a complete frame is moved out of it into
+        /// the latest reply, so it holds only partial or trailing bytes.
+        /// </summary>
+        public static byte[] ReturnBytes
+        {
+            get { return returnbytes; }
+            set
+            {
+                lock (receiveLock)
+                {
+                    returnbytes = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Example with start [S], address 01, command bytes [A1, 03], data [10] and end [E]: S 01
